Reducing a scatter plot can fail outright instead of returning fewer points. Every series keeps a point or two through each thinning pass, so a plot with many small series can stay just above the requested maximum until the passes run out, and Reduce then throws a bare exception. The user gets no plot at all for a perfectly ordinary limit. In that situation Reduce should return exactly the requested number of points, spread fairly over the chunks that are left; zero gives an empty list. Requests that already succeed must return the same points as today, and a negative maximum should still fail.

The failure sits at the end of the thinning loop in Reduce. Once the counter has gone below zero, every allowed pass has run and the total is still above maxPointsCount, and the only response is `throw new Exception()`. The exception carries no message, and the points that were already thinned most of the way are thrown away with it.

That would be acceptable if running out of passes meant something had gone badly wrong, but it does not. The thinning has a floor built into it. The numeric path adds the final index whenever the crowding test left it out, and its comment says so openly. The nominal path puts the first point back when random sampling removed everything. Both are sensible for one series, because a series that disappears by chance is misleading. Added up over many series, they set a minimum total that no number of passes can get below.

The series gate does not rescue every case either. PassSeries draws in 0..seriesCount-1 and passes when the draw is at most the quota. With a single series the only possible draw is 0, so that series passes at any quota of zero or more. Chunk calls the gate with its own series count, so a chunk that holds one series probably keeps that series in every pass it takes part in.

Here is a concrete case. Take 100 chunks with one numeric series each, where every series holds only its two end points from the start, and a maxPointsCount of 150. The total is 200 and cannot go lower by thinning series. The limit is larger than the number of chunks, so I expect the chunk gate to let them all through as well. Under the present lines the counter ends below zero and the caller gets an exception, although 150 of those 200 points would be a perfectly good answer.

The smallest case is even plainer. One chunk with one numeric series of two points and a limit of 1 starts at two points, first and last, and stays there until the passes are used up. Today that throws. It should give one point.

Raising CYCLES_LIMIT is the first thing the code suggests, and it does not help. The floor depends on the number of series and not on the number of passes, so more passes only delay the same exception. Returning the list as it stands would be worse in a different way: the caller asked for a maximum, and silently handing back more breaks the one promise the method makes.

I could also take the floor away inside the Reducer, by letting a series lose its last point once the quotas get tight. That would change the selection for inputs that fit today, since those same lines run in every pass. I want every request that succeeds now to return exactly what it returns now, so the repair belongs after the loop, on the branch that currently throws, and nowhere earlier.

So that branch gets a deterministic last step, TrimToCount, which takes the surviving chunks and cuts them to exactly maxPointsCount. The simplest form would flatten all points and pick at a fixed stride. I decide against it because a chunk with one or two points can fall between two strides and vanish while a large neighbour still has plenty. Instead, each non-empty chunk first keeps one point, and only the remaining room is shared in proportion to the points each chunk has beyond that first one.

Rounding needs care, because rounding each share separately would miss the target by a few points. I keep a running count of the points seen so far, compute the room that should have been given out up to that chunk, and hand the chunk the difference. The last chunk brings the running share to the full spare room, so the sum is exact. No chunk is asked for more than it holds, because the spare room is smaller than the number of spare points. The products are computed as long, so large plots do not overflow.

With the 100 chunks of two points and a limit of 150, the spare room is 50 and the spare points are 100. The running share goes 0, 1, 1, 2, and so on, so the chunks keep one and two points in turn and the result is exactly 150. For uneven chunks of 10, 2 and 2 points cut to 8, the spare room is 5 and the spare points are 11. The running shares are 4, 4 and 5, which gives quotas of 5, 1 and 2.

Inside a chunk, TakeEvenly picks positions at even steps that include both ends whenever more than one item is wanted. Five of ten gives positions 0, 2, 4, 6 and 9. That agrees with the numeric path, which also cares about the ends. The steps run over all of a chunk's points at once, so one small series inside a chunk can still lose its points. Once a request is below the floor, something has to go, and I prefer to keep the chunks represented first.

When there are at least as many non-empty chunks as points allowed, one point per chunk no longer fits or fits exactly. The same even selection then runs over the chunks, and each chosen one gives its first point. That covers the limit of 1 above. It also covers zero, where nothing is selected and the list comes back empty. The division in the proportional part is safe, since that part is reached only when the total is above the limit and the limit is above the number of chunks.

A negative maximum is different, because not even an empty list satisfies it. I keep the present exception for it, so a caller that passes nonsense still fails as it does now. The cleaner that calls Reduce passes the point and chunk limits straight through and receives a list of points, so its call needs no change. The comments that promise a throw when the passes run out become false and have to say what happens now, and the places that create the floor deserve a word on where the surplus goes.

Tests should pin down the exact count, not merely a count within the limit, for many one-series chunks whose floor lies above the request. They should check that every surviving chunk still has a point when there is room, that the order of the points is kept, and that a limit of 1 on a lone two-point numeric series returns its first point. A request that fits within the normal passes should be compared with today's output point for point, and a negative limit on a non-empty list should still throw.

@@ -3,7 +3,9 @@
  * then by series key. For mixed plots the smallest chunks may be dropped first. A Reducer is then
  * applied to all chunks pass after pass until the total fits, with its radius, probability and
  * quotas shrinking after each pass. The Reducer keeps state across passes, so one instance serves
- * a whole Reduce call, and Fit runs between passes to retune it.
+ * a whole Reduce call, and Fit runs between passes to retune it. Every series holds on to a point
+ * or two in each pass, so the total can stay above the count for good; when the passes run out,
+ * the points that are left are trimmed evenly to the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class ReduceProcessor
     {
         /// <summary>
-        /// Number of extra passes allowed after the first one; running out of them makes Reduce
-        /// throw.
+        /// Number of extra passes allowed after the first one; when they run out, Reduce trims
+        /// the remaining points to the requested count.
         /// </summary>
         private const int CYCLES_LIMIT = 30;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns the flattened points of the surviving chunks. Input already within
         /// maxPointsCount after the chunk step comes back regrouped but not thinned, and a
-        /// maxChunksCount of zero or less disables chunk dropping.
+        /// maxChunksCount of zero or less disables chunk dropping. The result never holds more
+        /// than maxPointsCount points; a negative maxPointsCount cannot be met and throws.
         /// </summary>
         public List<Point> Reduce(List<Point> points, EScatterType type, int maxPointsCount, int maxChunksCount)
         {
@@ -60,10 +63,19 @@
                 }
 
                 // The counter is negative only when every allowed pass ran and the total still
-                // exceeds maxPointsCount.
+                // exceeds maxPointsCount. Further passes would not help when the points that each
+                // series always keeps already add up to more than that.
                 if (counter < 0)
                 {
-                    throw new Exception();
+                    // Not even an empty list satisfies a negative limit.
+                    if (maxPointsCount < 0)
+                    {
+                        throw new Exception();
+                    }
+
+                    var trimmed = TrimToCount(chunks, maxPointsCount);
+                    _logger.InfoFormat("Total after trimming: {0}", trimmed.Count);
+                    return trimmed;
                 }
 
                 _logger.InfoFormat("Total: {0}; Counter: {1}", GetTotalNumber(chunks), counter);
@@ -162,6 +174,67 @@
             return newList;
         }
 
+
+        /// <summary>
+        /// Last step for chunks that hold more than maxPointsCount points after all passes.
+        /// Returns exactly maxPointsCount points in their present order. While there is room, every
+        /// chunk keeps at least one point and the rest is shared in proportion to chunk size; for
+        /// example, 100 chunks of 2 points trimmed to 150 keep 1 and 2 points in turn.
+        /// </summary>
+        private List<Point> TrimToCount(List<Chunk> chunks, int maxPointsCount)
+        {
+            var pointsByChunk = chunks
+                .Select(chunk => chunk.GetAllPoints().ToList())
+                .Where(chunkPoints => chunkPoints.Count > 0)
+                .ToList();
+
+            // No room beyond one point per chunk, so evenly chosen chunks give their first point.
+            if (pointsByChunk.Count >= maxPointsCount)
+            {
+                return TakeEvenly(pointsByChunk, maxPointsCount)
+                    .Select(chunkPoints => chunkPoints[0])
+                    .ToList();
+            }
+
+            // One point per chunk is set aside; only the room and the points beyond that are
+            // shared out. The total exceeds maxPointsCount, so sparePoints is above spareRoom.
+            var spareRoom = (long)maxPointsCount - pointsByChunk.Count;
+            var sparePoints = pointsByChunk.Sum(chunkPoints => (long)chunkPoints.Count - 1);
+            var seenPoints = 0L;
+            var givenRoom = 0L;
+            var result = new List<Point>();
+            foreach (var chunkPoints in pointsByChunk)
+            {
+                // Each chunk gets the growth of the running share, so rounding never adds up and
+                // the quotas sum to maxPointsCount exactly.
+                seenPoints += chunkPoints.Count - 1;
+                var runningShare = seenPoints * spareRoom / sparePoints;
+                var quota = 1 + (int)(runningShare - givenRoom);
+                givenRoom = runningShare;
+                result.AddRange(TakeEvenly(chunkPoints, quota));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks count items at even steps, keeping their order; count must not exceed the number
+        /// of items. Both ends are included when count is above one; for example, 5 of 10 items
+        /// are those at 0, 2, 4, 6 and 9.
+        /// </summary>
+        private List<T> TakeEvenly<T>(List<T> items, int count)
+        {
+            var result = new List<T>();
+            // A single item needs no step, so the divisor is kept at 1 there.
+            var steps = Math.Max(1, count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                var index = (int)((long)i * (items.Count - 1) / steps);
+                result.Add(items[index]);
+            }
+
+            return result;
+        }
 
         private List<Point> GetAllPoints(List<Chunk> chunks)
         {
@@ -261,7 +334,7 @@
         /// <summary>
         /// Always passes when the quota exceeds seriesCount. Otherwise it passes when a draw in
         /// 0..seriesCount-1 is at most the quota; for example, a quota of 3 with 10 series passes 4
-        /// draws in 10.
+        /// draws in 10. A single series can only draw 0, so it passes at any quota from 0 up.
         /// </summary>
         public bool PassSeries(int seriesCount)
         {
@@ -368,7 +441,9 @@
                 }
             }
 
-            // Makes sure the final point is kept even when the crowding test rejected it.
+            // Makes sure the final point is kept even when the crowding test rejected it. Two or
+            // more points therefore never shrink below two, however wide the radius gets; when
+            // that keeps the total above the goal, ReduceProcessor trims the surplus at the end.
             if (!newPoints.Contains(points.Count - 1))
             {
                 newPoints.Add(points.Count - 1);
@@ -406,7 +481,9 @@
                 }
             }
 
-            // Keeps at least one point, so a non-empty input never comes back empty.
+            // Keeps at least one point, so a non-empty input never comes back empty. Many such
+            // series can still add up to more than the goal; ReduceProcessor trims that surplus
+            // at the end.
             if (result.Count == 0 && points.Count > 0)
             {
                 result.Add(points[0]);
